A land cover code holds its description in both German and French, but there is no way to ask for the text that suits a given user. Every caller that shows a code has to choose the language itself and decide what to do when that translation is missing. Codes with only one description filled in easily show up blank. We want to ask a code for its description in a given culture and get the other language when the wanted one is empty. The existing description properties must keep returning exactly what is stored.

The wrapper exposes the two descriptions as separate attributes, DescriptionDe and DescriptionFr, and the class summary lists them side by side with nothing that connects them. The French getter returns null when the column is NULL and the stored string otherwise, and its comment says that the German one follows the same rule. That is right for an attribute accessor, but it leaves both the choice of language and the handling of a missing translation to whoever displays the code.

Both classification wrappers, the regular one and the project one, load their LcCode through LcCodeFID, so a form or report that starts from a classification probably ends up here for a readable text. Each such place would have to repeat the same decision, and two places could easily settle it differently. The rule belongs on the object that owns both texts.

I add GetLocalizedDescription, which takes a CultureInfo. French cultures prefer DescriptionFr and every other culture prefers DescriptionDe. I compare TwoLetterISOLanguageName with "fr" instead of comparing full culture names, because fr-CH, fr-FR and the neutral fr should all behave alike. Only two languages are stored, so Italian, English or the invariant culture need some default. German is my choice, and I state it in the method documentation so that nobody has to discover it by trial.

The obvious alternative is to put the fallback into the DescriptionDe and DescriptionFr getters. I reject that because those properties are mapped to columns and also have setters. An editing form that read German text through DescriptionFr could write it back into the French column, and a missing translation could no longer be detected. The getters therefore keep their behaviour, and I only put a remark in the French one that points to the new method. I also make this a method and not a property, since it needs an argument and does not correspond to a column, so it carries no FeatureAttribute.

Take a code whose DESCRIPTION_DE is "Wald" and whose DESCRIPTION_FR is NULL. Today a caller working in fr-CH reads DescriptionFr and gets null, so it shows nothing unless it has its own fallback. With the new method the same culture first finds no French text and then returns "Wald". If DESCRIPTION_FR is "forêt", fr-CH returns "forêt" and de-CH returns "Wald", while it-CH also returns "Wald" because German is the default.

Empty strings need a decision too. The getter turns only a database NULL into null, so an empty string that is stored comes through as an empty string. For display that is just as useless as a missing value, so I treat both as absent with string.IsNullOrEmpty. When neither language has any text the result is null, never an empty string, which leaves callers one case to check. I do not substitute LC_CODE at that point: a code value is not a description, and a caller that wants it can see the null and decide. Text consisting only of blanks still counts as a description, because I do not want to judge stored content beyond whether it is there.

A null culture raises ArgumentNullException. Quietly using the thread's culture would hide a mistake in the caller, and a report may well be printed in a language other than that of the user interface, so the choice should be explicit. The only supporting change is the import of System.Globalization, and the class summary gains an entry so that the method can be found next to the attributes it draws on.

Tests should pin down the preferred language for fr-CH and de-CH with both texts present, the fallback in both directions for NULL and for an empty string, the German default for a third language, null when both are absent, and the exception for a null culture. One more check should confirm that DescriptionFr still returns null for a code with only a German text, because that separation is what keeps editing safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -24,6 +25,9 @@
 	///		'DESCRIPTION_FR': LcCode.DescriptionFr
 	///		'LC_CODE': LcCode.Lc_Code
 	///		'UFID': LcCode.UFID
+	/// 
+	/// Language dependent access: 
+	///		Description for a culture: LcCode.GetLocalizedDescription(CultureInfo culture)
 	/// </summary>
 	[FeatureItem(FEATURE_CLASS_NAME)]
 	public class LcCode : FeatureItem
@@ -106,6 +110,7 @@
             {
                 Attribute attribute = Feature.Attributes[ATTRIBUTE_DESCRIPTION_FR]; 
                 // The French description follows the same NULL-to-null rule as DescriptionDe.
+                // There is no fallback to German here; see GetLocalizedDescription for that.
                 if (attribute.IsDBNull) return null; 
                 return attribute.ValueString; 
             }
@@ -115,6 +120,32 @@
 				attribute.Value = value; 
             }
         }
+
+		/// <summary>
+		/// Gets the description in the language of the specified <paramref name="culture"/>. 
+		/// 
+		/// French cultures prefer 'DESCRIPTION_FR', all other cultures prefer 'DESCRIPTION_DE'. 
+		/// If the preferred description is NULL or empty, the other language is used instead. 
+		/// </summary>
+		/// <param name="culture">Culture the description is displayed in.</param>
+		/// <returns>The description, or null if there is none in either language.</returns>
+		public string GetLocalizedDescription(CultureInfo culture)
+		{
+			if (culture == null) throw new ArgumentNullException("culture");
+			// Only the language counts, so fr-CH and fr-FR are treated alike.
+			bool preferFrench = string.Equals("fr", culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+
+			string description = preferFrench ? DescriptionFr : DescriptionDe;
+			if (string.IsNullOrEmpty(description))
+			{
+				// A text in the other language is more useful to the reader than a blank.
+				description = preferFrench ? DescriptionDe : DescriptionFr;
+			}
+
+			// An empty string in the database is reported like a missing description.
+			if (string.IsNullOrEmpty(description)) return null;
+			return description;
+		}
 
 		/// <summary>
 		/// Gets or sets the attribute 'LC_CODE'.
